The view placement tests spell out the same things by hand again and again. The form's choice text, with its double spaces around each bar, is typed in full for nearly every view. The closing wait and click on Place views is repeated in each placing run. The lookup of a choice by view name, the check on a refusal's message and the feet to millimetre conversion are repeated too. A change in the form's wording would mean hunting through long strings. Each of these should be stated once, with every test still checking exactly what it checks today.

The tests talk to the form through strings, and those strings have a shape that is easy to get wrong. A choice reads as view name, view kind and placement state, with two spaces on each side of both bars. Today only Section A's text has a name, the constant A. Section B's text is typed inside the step of the first placing test and again in the expected list of the context test, next to full texts for Detail 1, Section C and Section D. The doc comment on A explains the format, but nothing in the code carries it.

The steps have the same trouble. Three runs end in "wait=Place views;click=Place views": the one that checks Section A and Section B, the one that goes to A103, and the one that relies on saved defaults. In two of them the views are glued in front with "views=" and semicolons, so the reader has to pick the interesting part, which views are checked, out of the script syntax.

The refusal test repeats itself at a smaller scale. It finds two choices with the same lambda, differing only in the name, and it wraps two calls to SheetStagePlacement.Place in the same Assert.Throws expression to get at the message. The lines are long enough that the real difference, a placed view in one case and the same view twice in the other, sits near the far end. The factor 304.8 also stands four times across Centre and the offsets, with the subtract, scale and round written out once for X and once for Y.

I want the format to live in one method, Choice, taking the name, the kind and the state. Most of the texts these tests use are sections that are not placed, so those two values are the defaults and only the exceptions name anything else. Choice("Section B") gives "Section B  |  Section  |  Not placed", the text typed today. Choice("Section C", state: "On A102") gives "Section C  |  Section  |  On A102", and Choice("Detail 1", "Detail") keeps the detail kind visible at the point of use.

I could instead add more constants beside A, one per view. That would remove the second copy of Section B's text but still write the bars and spaces in every constant, so a change of format would touch all of them. Another way is to take the expected texts from the choices' own ToString. I reject that because the context test exists to compare ToString with a text written independently; feeding it its own output would make the check empty. The method in the test class keeps the expectation independent.

A stays, because the tests read well with it, but it becomes a static readonly field set from Choice, since a constant cannot be the result of a method call. The one thing lost is that A can no longer serve as an attribute argument, and where I use it, it stands in ordinary expressions. Initialisation order is harmless: Choice depends only on its parameters and literals, not on another static field. The millimetre factor can be a true constant, so Centre computes from the same value as before.

For the steps, PlaceViews takes any number of choice texts, writes "views=" and a semicolon for each, and ends with the wait and the click. With A and Section B it yields "views=Section A  |  Section  |  Not placed;views=Section B  |  Section  |  Not placed;wait=Place views;click=Place views", character for character what the first test passes now. The edge case is no choices at all, which the A103 run needs because its views come in prechecked. The concatenation is then empty and only the wait and click remain, so that test keeps its own "anotherSheet=true;sheets=A103  |  Details;" in front.

The offsets go through one method that subtracts the middle, multiplies by the factor and rounds to six places, in the same order as now. A viewport centred on the sheet still gives 0 and 0, and one placed 10 mm right and 10 mm down still gives 10 and -10, so the expected strings such as "3 on 11 at 10,-10" do not move.

Refusal returns the message of the InvalidOperationException that Place must throw. It keeps the exact exception type, so a call that succeeds or throws something else still fails the test. The choices arrive as a ViewChoice array, which is also what the present calls build, so Place receives the same kind of argument. I leave the message fragments, "already placed" and "duplicates", in the test itself, because they are what tells the two cases apart.

No new test is called for, since these are the tests and nothing they exercise changes. What matters is that every expectation survives: the same five texts in the same order, the same viewport strings, the same two message fragments and the empty undo history after both refusals. The whole class should pass as it does before the change, and a deliberate slip in Choice, say a single space by a bar, should make the context test fail.

@@ -31,12 +31,13 @@
         /// </summary>
         private static string Settings => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ZALNETRA", "SheetStage", "settings.xml");
         /// <summary>
-        /// A choice's display text: view name, view kind and placement state, with double spaces
-        /// around each bar.
+        /// Section A's display text, the choice that most tests check.
         /// </summary>
-        private const string A = "Section A  |  Section  |  Not placed";
+        private static readonly string A = Choice("Section A");
+        // Lengths in the model are in feet; the tests state them in mm.
+        private const double MmPerFoot = 304.8;
         // The middle of an A1 sheet, in feet.
-        private static readonly XYZ Centre = new XYZ(841 / 304.8 / 2, 594 / 304.8 / 2, 0);
+        private static readonly XYZ Centre = new XYZ(841 / MmPerFoot / 2, 594 / MmPerFoot / 2, 0);
 
         /// <summary>
         /// Opens an empty model first, then deletes the settings file, so each test starts from the
@@ -50,14 +51,39 @@
         private static List<string> Run(UIApplication ui, params object[] steps) => Host.Run(() => SheetStageEntry.Execute(ui), steps);
         /// <summary>The new viewports: view id, sheet id and centre offset from the sheet's middle in mm.</summary>
         private static IEnumerable<string> Placed(UIApplication ui) => new FilteredElementCollector(Doc(ui)).OfClass(typeof(Viewport)).Cast<Viewport>().Where(v => v.Id.Value > 40)
-            .Select(v => v.ViewId + " on " + v.SheetId + " at " + Math.Round((v.GetBoxCenter().X - Centre.X) * 304.8, 6) + "," + Math.Round((v.GetBoxCenter().Y - Centre.Y) * 304.8, 6));
+            .Select(v => v.ViewId + " on " + v.SheetId + " at " + OffsetInMm(v.GetBoxCenter().X, Centre.X) + "," + OffsetInMm(v.GetBoxCenter().Y, Centre.Y));
+        /// <summary>How far a coordinate lies from the middle, in mm; both are given in feet.</summary>
+        private static double OffsetInMm(double at, double middle) => Math.Round((at - middle) * MmPerFoot, 6);
+        /// <summary>
+        /// A choice's display text: view name, view kind and placement state, with double spaces
+        /// around each bar. The defaults describe a section that is on no sheet yet.
+        /// </summary>
+        private static string Choice(string name, string kind = "Section", string state = "Not placed")
+            => name + "  |  " + kind + "  |  " + state;
+        /// <summary>
+        /// The form step that checks the given choices, then waits for the Place views button and
+        /// clicks it. Without choices it leaves the form's own checks as they are.
+        /// </summary>
+        private static string PlaceViews(params string[] choices)
+            => string.Concat(choices.Select(c => "views=" + c + ";")) + "wait=Place views;click=Place views";
+        /// <summary>
+        /// The context's choice for the view of that name.
+        /// </summary>
+        private static ViewChoice Named(SheetStageContext context, string view)
+            => context.All.First(c => c.View.Name == view);
+        /// <summary>
+        /// The message with which placement refuses the given choices. Fails the test if placement
+        /// does not refuse them.
+        /// </summary>
+        private static string Refusal(SheetStageContext context, ViewSheet sheet, params ViewChoice[] choices)
+            => Assert.Throws<InvalidOperationException>(() => SheetStagePlacement.Place(context, sheet, choices)).Message;
 
         [Fact]
         public void CheckedMarksOfTheSelectedViewportGoOnTheSheetNearItsCentre()
         {
             UIApplication ui = Open();
             // Checks Section A and Section B and places them with the default choices.
-            List<string> shown = Run(ui, "views=" + A + ";views=Section B  |  Section  |  Not placed;wait=Place views;click=Place views");
+            List<string> shown = Run(ui, PlaceViews(A, Choice("Section B")));
 
             // The form names the source view and its sheet.
             Assert.Contains("Source view: Level 1    |    Sheet: A101 | ", shown[0]);
@@ -75,12 +101,12 @@
             // The active view is 1, not a sheet, and the selected marks come in precheck.
             UIApplication ui = Open(1, "31, 35, 34");
             // The views go onto A103 (sheet 13) instead of the source sheet.
-            Run(ui, "anotherSheet=true;sheets=A103  |  Details;wait=Place views;click=Place views");
+            Run(ui, "anotherSheet=true;sheets=A103  |  Details;" + PlaceViews());
             Assert.Equal(new[] { "2 on 13 at 0,0", "6 on 13 at 10,-10" }, Placed(ui));
 
             // The choices are the next run's defaults: all marks, another sheet (the first one offered).
             ui = Open(1, "31");
-            Run(ui, "views=" + A + ";wait=Place views;click=Place views");
+            Run(ui, PlaceViews(A));
             Assert.Equal(new[] { "2 on 12 at 0,0" }, Placed(ui));
         }
 
@@ -107,7 +133,7 @@
             SheetStageContext context = SheetStageContext.Read(Open(1, "31, 38, 36"));
             // Choices are sorted by name, with one per resolved view. The view in the other case
             // resolves by name, and Section C shows the sheet it is already on.
-            Assert.Equal(new[] { "Detail 1  |  Detail  |  Not placed", A, "Section B  |  Section  |  Not placed", "Section C  |  Section  |  On A102", "Section D  |  Section  |  Not placed" },
+            Assert.Equal(new[] { Choice("Detail 1", "Detail"), A, Choice("Section B"), Choice("Section C", state: "On A102"), Choice("Section D") },
                 context.All.Select(c => c.ToString()));
             // Marks 31 and 38 both name Section A, so they share one selected choice.
             Assert.Equal(new[] { A }, context.Selected.Select(c => c.ToString()));
@@ -123,11 +149,11 @@
             UIApplication ui = Open();
             SheetStageContext context = SheetStageContext.Read(ui);
             ViewSheet sheet = (ViewSheet)Doc(ui).GetElement(new ElementId(13));
-            ViewChoice a = context.All.First(c => c.View.Name == "Section A"), placed = context.All.First(c => c.View.Name == "Section C");
+            ViewChoice a = Named(context, "Section A"), placed = Named(context, "Section C");
             // Section C is already on a sheet, so placement throws before making any change.
-            Assert.Contains("already placed", Assert.Throws<InvalidOperationException>(() => SheetStagePlacement.Place(context, sheet, new[] { a, placed })).Message);
+            Assert.Contains("already placed", Refusal(context, sheet, a, placed));
             // Passing the same choice twice also throws.
-            Assert.Contains("duplicates", Assert.Throws<InvalidOperationException>(() => SheetStagePlacement.Place(context, sheet, new[] { a, a })).Message);
+            Assert.Contains("duplicates", Refusal(context, sheet, a, a));
             // Both refusals happen before any transaction, so the undo history stays empty.
             Assert.Empty(Doc(ui).UndoHistory);
         }
